Building a database error with a formatted message through the class reference cannot record the exception that caused it, so the underlying failure is lost to handlers. Allow callers to supply that cause along with the message and arguments, leaving existing creation calls unchanged.

CreateFmt takes the class reference, a message and its arguments, and hands all three to ExceptionHelper. None of those parameters is a cause. Code that catches a lower-level failure and wants a formatted database error has to drop the original exception or format the text itself first. The class reference already has CreateInstance overloads that build the exception, so what is missing is a way to combine formatting with a cause.

I add a separate static method, CreateFmtInner, instead of a CreateFmt overload. Because Args is a params array, a call that passes an exception among the arguments already compiles and treats it as a format value. A new overload could silently take over such calls. The cause goes right after the message, so the arguments can stay a params list. For the text I reuse ExceptionHelper.CreateFmt and read Message from its result, which keeps one set of formatting rules at the cost of one short-lived exception object. Self.CreateInstance then receives that text and the cause.

Take the message "%s: %s" with the arguments "Query1" and "timeout". CreateFmt should give the text "Query1: timeout", but the caught exception has nowhere to go. CreateFmtInner with the same values gives the same text, and the caught exception is passed on as the inner one. With a null cause, the null goes straight to CreateInstance, so the result should simply have no inner exception.

CreateInstance is called on Self, so a derived class reference decides what gets built. EUpdateErrorCreator derives from EDatabaseErrorClass, and it still has to be checked whether it overrides the message-and-cause form; if it doesn't, the result is probably a plain EDatabaseError. A test should pin the formatted text, the identity of the inner exception, and that CreateFmt still treats an exception argument as a format value. The header comment says the static create methods pass their data to ExceptionHelper, which no longer tells the whole story, so it needs to mention the new route.

@@ -1,7 +1,9 @@
 /*
  * Defines a database error exception that also exposes class-level operations taking an
  * EDatabaseErrorClass as Self. The static create methods pass that class reference and the message
- * data to ExceptionHelper, and the class-query methods pass it to TObjectHelper. Instance methods
+ * data to ExceptionHelper; CreateFmtInner takes only the formatted text from there and builds its
+ * result through Self.CreateInstance, so that it can carry an inner exception. The class-query
+ * methods pass the class reference to TObjectHelper. Instance methods
  * such as Free, ClassType, FieldAddress and Dispatch forward this to TObjectHelper. The nested
  * EDatabaseErrorClass is a class reference bound to EDatabaseError's type handle, with a shared
  * static Instance and CreateInstance overloads that build the exception. Static constructors chain
@@ -29,6 +31,17 @@
 		public static Exception CreateFmt(EDatabaseError.EDatabaseErrorClass Self, [In] string Msg, [In] params object[] Args)
 		{
 			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
+		/// <summary>
+		/// Formats Msg with Args as CreateFmt does and keeps InnerException as the cause. This is not
+		/// a CreateFmt overload, because CreateFmt accepts an exception as an ordinary format argument.
+		/// </summary>
+		[TMethod(4u)]
+		public static Exception CreateFmtInner(EDatabaseError.EDatabaseErrorClass Self, [In] string Msg, Exception InnerException, [In] params object[] Args)
+		{
+			string message = ExceptionHelper.CreateFmt(Self, Msg, Args).Message;
+			return (Exception)Self.CreateInstance(message, InnerException);
 		}
 
 		[TMethod(4u)]
